The lookup tests spell out the same request-and-read dance three times: build a Lookup.ashx query by string concatenation, call Raw, then reach through Content.ReadAsStringAsync().Result. The no-match body "\tNo Record Found\n" is written out twice, and the expected "value, tab, text" line and the page's onkeyup call are assembled inline in the theory. A change to how the handler is asked or answered means finding every copy. I want each of these defined once, so the test bodies read as what they check, with every request and every check staying exactly as it is today.

The theory in this file checks a type-ahead list in three steps. It looks for the list's onkeyup call in the page markup, inserts a row, and asks the handler twice. The fact at the bottom asks the handler once. Every question to the handler follows the same pattern. It builds a "Lookup.ashx?list=…&q=…" string, passes it to browser.Raw, and reads the body with Content.ReadAsStringAsync().Result. The expected answers are put together inline as well. The matching line is value + "\t" + text + "\n", and the no-match body is the literal "\tNo Record Found\n" in two places.

So the protocol the tests rely on is scattered. It covers the query parameter names, the escaping, the line shape, and the no-match text. If the handler's answer format ever changed, or someone added a third kind of check, it would be easy to update one copy and miss another. The long chained read also hides what each assertion is about.

My plan is to give each piece one home in the class. The no-match body becomes a const string NoMatch. The expected answer line comes from a small Line(value, text) helper, and the comment explaining "value, tab, text, newline" moves onto that helper. The page call comes from PageCall(list, arg), which carries the existing examples of "(this,'SearchAccount',event)" and "(this,'GenericAjaxList',event,'Exchanges')". Asking the handler goes through Ask(browser, list, arg, q), which builds the URL, sends it through Raw, and returns the body text. The theory passes its own Browser so the page fetch and the lookups still share one session, and the fact keeps creating a fresh Browser.

The main care point is keeping the requests byte for byte the same. The theory always sends "&arg=" followed by the escaped argument, even when the argument is the empty string. The fact sends no arg parameter at all. I don't want to find out whether the handler treats a missing arg the same as an empty one, so Ask leaves the parameter out only when arg is null. The theory's InlineData never passes null for arg; its values are "", "Exchanges", "UnderlyingAssets~1" and so on, so every theory request still carries "&arg=". The fact passes null and keeps its current query.

Escaping of q is the other point. Today the theory appends q raw ("zQ", or the name plus "x"), while the fact runs its text through Uri.EscapeDataString. Ask will always escape q. For the theory's inputs this changes nothing. The name is "Zq" followed by eight hex digits from Guid.ToString("N"), so "zQ" and name + "x" contain only letters and digits and EscapeDataString leaves them untouched. For the fact, it is the same call it makes now.

Two examples show the requests are unchanged. For the Exchanges case, the matching question is "Lookup.ashx?list=GenericAjaxList&arg=Exchanges&q=zQ" today. Through Ask(browser, "GenericAjaxList", "Exchanges", "zQ") it is the same string. For UnderlyingAssets~1 the arg is escaped exactly as before, because the same EscapeDataString call is applied. For the fact, today's URL is "Lookup.ashx?list=SearchAccount&q=" plus the escaped quote-laden text. Ask(new Browser(), "SearchAccount", null, that text) skips the arg branch and produces the same string. The expectations are also unchanged. Line(value, "Zq… - Zq… Exchange") gives value + "\t" + text + "\n" as before, and NoMatch is the same literal.

I also considered turning the theory's name generation and the cleanup delete into helpers. I'm leaving them out of this change. Each appears only once, so moving them removes no duplication and only spreads the test across more places.

No check is dropped or loosened. Assert.Contains still looks for the page call in the decoded markup and for the matching line in the body. Assert.Equal still pins the whole no-match body in both tests. The helpers are private static members of the test class, nothing outside the file refers to them, and the public test method names and their InlineData stay as they are.

What still needs confirming is that both tests behave as before: every theory case and the fact should pass against the same handler with the same requests. A quick look at the theory's comments is worth doing too. The one about the expected line format moves to Line, the page-call examples move to PageCall, and the remaining comments on "zQ" and the name plus "x" stay next to the assertions they describe.

@@ -15,6 +15,9 @@
 [Collection("stack")]
 public class LookupTests
 {
+    // The whole body the handler gives when the text matches nothing: one line with an empty value.
+    const string NoMatch = "\tNo Record Found\n";
+
     /// <summary>
     /// Each case gives the page, the list name, its argument, an insert whose {0} takes the name
     /// and which returns the value the lookup must answer, and the expected text pattern.
@@ -57,22 +60,19 @@
         {
             // Decoded so that &#39; in the markup compares as a quote.
             string html = WebUtility.HtmlDecode(browser.Get(page).Html);
-            // For SearchAccount with no argument this expects "(this,'SearchAccount',event)"; for
-            // GenericAjaxList with Exchanges, "(this,'GenericAjaxList',event,'Exchanges')".
-            Assert.Contains("(this,'" + list + "',event" + (arg == "" ? ")" : ",'" + arg + "')"), html);
+            Assert.Contains(PageCall(list, arg), html);
         }
         // The insert's returning clause gives the value the list must answer, for example "id~Zq…"
         // for an exchange.
         string value = (string)Db.Scalar(string.Format(insert, name));
         try
         {
-            string url = "Lookup.ashx?list=" + list + "&arg=" + Uri.EscapeDataString(arg) + "&q=";
             // "zQ" differs in case from the name's "Zq", so this only passes if matching ignores
-            // case; the expected line is value, tab, text, newline.
-            Assert.Contains(value + "\t" + string.Format(text, name) + "\n", browser.Raw(url + "zQ").Content.ReadAsStringAsync().Result);
+            // case.
+            Assert.Contains(Line(value, string.Format(text, name)), Ask(browser, list, arg, "zQ"));
             // The name plus "x" matches nothing, so the whole body is the no-match line, with an
             // empty value.
-            Assert.Equal("\tNo Record Found\n", browser.Raw(url + name + "x").Content.ReadAsStringAsync().Result);
+            Assert.Equal(NoMatch, Ask(browser, list, arg, name + "x"));
         }
         finally { Db.Exec("delete from " + table + " t where t::text like '%" + name + "%'"); }
     }
@@ -82,7 +82,34 @@
     {
         // The typed text is searched for as it stands, so text holding quotes and an always-true
         // comparison matches no account.
-        var body = new Browser().Raw("Lookup.ashx?list=SearchAccount&q=" + Uri.EscapeDataString("x' or 1=1 or 'a'='")).Content.ReadAsStringAsync().Result;
-        Assert.Equal("\tNo Record Found\n", body);
+        Assert.Equal(NoMatch, Ask(new Browser(), "SearchAccount", null, "x' or 1=1 or 'a'='"));
+    }
+
+    /// <summary>
+    /// The onkeyup call the page must make for the list: for SearchAccount with no argument this is
+    /// "(this,'SearchAccount',event)"; for GenericAjaxList with Exchanges,
+    /// "(this,'GenericAjaxList',event,'Exchanges')".
+    /// </summary>
+    static string PageCall(string list, string arg)
+    {
+        return "(this,'" + list + "',event" + (arg == "" ? ")" : ",'" + arg + "')");
+    }
+
+    /// <summary>
+    /// One line of the handler's answer: value, tab, text, newline.
+    /// </summary>
+    static string Line(string value, string text)
+    {
+        return value + "\t" + text + "\n";
+    }
+
+    /// <summary>
+    /// Asks the handler for the list with the typed text q and returns the body. A null arg leaves
+    /// the arg parameter out of the query altogether; any other arg, even an empty one, is sent.
+    /// </summary>
+    static string Ask(Browser browser, string list, string arg, string q)
+    {
+        string url = "Lookup.ashx?list=" + list + (arg == null ? "" : "&arg=" + Uri.EscapeDataString(arg)) + "&q=" + Uri.EscapeDataString(q);
+        return browser.Raw(url).Content.ReadAsStringAsync().Result;
     }
 }
